A subclass of ChildCommunicationBase can choose only one execution type, and connect, transaction and disconnect all run with it. These calls differ in nature: a transaction is routine traffic, while connect and disconnect open and close the link. A subclass that needs a different execution type for one of them has no way to say so. Let a subclass choose the execution type separately for connect, transaction and disconnect when it is constructed. Subclasses that pass a single execution type today must keep compiling and keep getting that type for all three kinds of call.

The base class receives one DtmOperationExecutionType in its constructor and keeps it in a single readonly field, _operationExecutionType. The connect, transaction and disconnect paths each build a ManualDtmOperation and then call _scheduler.Start with the group name, the operation and that same field. So the controller is told the execution type afresh on every call, yet the value can never differ between the kinds of call. The limit comes from how this class stores the choice, not from the way it talks to the controller.

That matters because the three calls are not alike. Transactions carry request lists and probably make up most of the traffic, while connect and disconnect frame a session. The lambdas already show a difference: those for connect and transaction take a cancellation token, and the one for disconnect does not. It is reasonable for a subclass to want transactions started one way and disconnect another. Today its only choice is to pick one type and accept it for everything, because the field is private and the Start calls sit in this class.

I want the choice to stay at construction, where it is made now. A second protected constructor takes three execution types, one each for connect, transaction and disconnect, and stores them in three readonly fields. The existing two-argument constructor stays with its signature and parameter name, and chains to the new one by passing its single value three times. There is then one place that assigns fields, and the single-type form is plainly the special case where all three are equal.

A virtual property or method that returns the type for each kind would also work, but it would let the answer change from one call to the next and would split the configuration between the constructor and overrides. Optional parameters on the existing constructor are another route. They would need a marker for "not given", and adding them changes the compiled signature, so subclasses built separately would have to be recompiled. An overload avoids both problems, and two against four parameters leaves no ambiguity between the constructors.

Take a subclass that passes one type, call it A. Under the present lines Start receives A for connect, A for transaction and A for disconnect. Under the new lines the chained constructor fills all three fields with A, so Start receives exactly the same values. Now take a subclass that wants A for connect and disconnect but B for transactions. At present it cannot express that: passing B gives B everywhere, and passing A gives A everywhere. With the new constructor and the arguments A, B, A, Start receives A, then B, then A for a connect, a transaction and a disconnect in that order.

The group name is deliberately left alone. All three kinds are still filed under ChildCommunicationGroup, so the new option changes only the third argument to Start. How the controller treats operations with different execution types inside one group is its own affair. It probably copes, since the type is an argument of each Start call, but that still has to be checked before a subclass relies on a particular mix. I say in the constructor's summary that the group stays shared, so nobody reads separate types as separate queues.

The main risk is mixing up three parameters of the same type, since the compiler will not notice a swap. I keep one order throughout, connect, transaction, disconnect, in the parameters, the fields and the assignments, and I name each after the call it serves. The header comment speaks of the execution type given at construction, so it gains a sentence saying that the type may be given once for all three kinds or separately for each.

A test should use a small subclass and a fake controller that records the arguments of Start. One case builds it with a single type and checks that all three Begin calls pass that type. Another passes a different type for each kind, as far as the type offers enough distinct values, and checks that each Begin call passes its own, which catches a swapped parameter. Both cases should also check that the group name is the same for every call.

@@ -5,7 +5,9 @@
  * construction. The operation object doubles as the IAsyncResult returned to the caller, and the
  * matching End and Cancel methods cast it back to the same operation type to read its result or
  * cancel it. The actual work lives in the three abstract methods, which receive the operation
- * object and, for connect and transaction, the cancellation token.
+ * object and, for connect and transaction, the cancellation token. A subclass gives the execution
+ * type either once for all three kinds of operation or separately for connect, transaction and
+ * disconnect.
  */
 using Fdt;
 using Cynorix.Communication;
@@ -22,13 +24,34 @@
         /// Every operation this class starts is filed under this one group name.
         /// </summary>
         private const string ChildCommunicationGroup = "ChildCommunication";
-        private readonly DtmOperationExecutionType _operationExecutionType;
+        private readonly DtmOperationExecutionType _connectExecutionType;
+        private readonly DtmOperationExecutionType _transactionExecutionType;
+        private readonly DtmOperationExecutionType _disconnectExecutionType;
         private readonly IDtmOperationController _scheduler;
 
+        /// <summary>
+        /// Starts connect, transaction and disconnect operations with one and the same execution
+        /// type.
+        /// </summary>
         protected ChildCommunicationBase(IDtmOperationController scheduler, DtmOperationExecutionType operationExecutionType)
+            : this(scheduler, operationExecutionType, operationExecutionType, operationExecutionType)
+        {
+        }
+
+        /// <summary>
+        /// Starts each kind of operation with its own execution type. The group name is still
+        /// shared by all three kinds.
+        /// </summary>
+        protected ChildCommunicationBase(
+            IDtmOperationController scheduler,
+            DtmOperationExecutionType connectExecutionType,
+            DtmOperationExecutionType transactionExecutionType,
+            DtmOperationExecutionType disconnectExecutionType)
         {
             _scheduler = scheduler;
-            _operationExecutionType = operationExecutionType;
+            _connectExecutionType = connectExecutionType;
+            _transactionExecutionType = transactionExecutionType;
+            _disconnectExecutionType = disconnectExecutionType;
         }
 
         /// <summary>
@@ -42,7 +65,7 @@
                 (ManualDtmOperation<ConnectResponse> currentOperation, DtmOperationCancellationToken token) => Connect(currentOperation, token, channelId, request, progress, abortCallback),
                 callback,
                 asyncState);
-            _scheduler.Start(ChildCommunicationGroup, operation, _operationExecutionType);
+            _scheduler.Start(ChildCommunicationGroup, operation, _connectExecutionType);
             // The returned object is the operation itself; EndConnect and CancelConnect rely on
             // getting exactly this object back.
             return operation;
@@ -85,7 +108,7 @@
                 (ManualDtmOperation<FdtList<TransactionResponse>> currentOperation, DtmOperationCancellationToken token) => Transaction(currentOperation, token, channelId, request, communicationReference, progress),
                 callback,
                 asyncState);
-            _scheduler.Start(ChildCommunicationGroup, operation, _operationExecutionType);
+            _scheduler.Start(ChildCommunicationGroup, operation, _transactionExecutionType);
             return operation;
         }
 
@@ -121,7 +144,7 @@
                 (ManualDtmOperation<DisconnectResponse> currentOperation) => Disconnect(currentOperation, channelId, request, progress),
                 callback,
                 asyncState);
-            _scheduler.Start(ChildCommunicationGroup, operation, _operationExecutionType);
+            _scheduler.Start(ChildCommunicationGroup, operation, _disconnectExecutionType);
             return operation;
         }
 
